The update check decides whether a newer build exists by comparing the downloaded version string with the running version part by part, but only over as many parts as the running version has. A published version that adds a part, such as 1.4.1 while 1.4 is installed, is never offered. A shorter published version only ends the check because indexing fails, and a stray dot in the reply only fails later while parsing. Versions with different part counts should compare correctly, with missing parts counting as zero, and malformed replies should be rejected up front.

CheckForUpdates downloads version.txt, trims it and runs it through IsVersionString. It then splits both Application.version and the reply on dots and walks the parts from the left. The first part where the current value is smaller starts the download and install. The first part where it is larger stops the loop. The loop bound is currentVersion.Length and nothing else, and each step indexes latestVersion[i] directly.

That bound causes two faults. If the published version has more parts than the running one, the extra parts are never looked at. With current 1.4 and latest 1.4.1, parts 0 and 1 are equal, the loop ends after two steps, and no update happens even though a newer build is published. If the published version has fewer parts, latestVersion[i] runs past its end. The comment above the loop says so outright: the IndexOutOfRangeException lands in the bare catch and the check ends. With current 1.4.0 and latest 1.4 the result, no update, happens to be right, but only by accident of the exception.

The second weakness is in IsVersionString. It accepts any non-empty mix of digits and dots, so "1..2", ".1" or "1.4." pass. Its own comment admits that consecutive dots fail later in Int32.Parse inside the try. The check is meant to reject bad replies cleanly, and it lets the worst shapes through to a crash that is then swallowed.

The fix I want is ordinary version ordering. Walk over the longer of the two part lists and treat a missing part as 0. Then 1.4 against 1.4.1 compares 0 with 1 at part 2 and updates, and 1.4.0 against 1.4 is equal everywhere and ends quietly without leaning on an exception. I'll put the "part or 0" lookup in a small static helper, VersionPart, next to IsVersionString. The loop body then reads two ints, currentPart and latestPart, and the if and the else-if compare those values instead of parsing twice.

I thought about moving the whole comparison into a function that returns -1, 0 or 1, with the update block after a single if. That is cleaner in the abstract. But it means pulling the long install block out of the for loop and re-indenting all of it, and the break after Application.Quit and the comment about the overlay being hidden afterwards would both have to be rewritten. Keeping the loop and changing only its bound and its two comparisons leaves the install sequence exactly as it is. The loop still exits the same way after starting the new process.

For IsVersionString I'll split on dots and require every part to be non-empty and all digits. An empty string still fails at the first check. "1..2" now gives an empty middle part and is rejected, and so do leading and trailing dots. The comment at the call site says which replies end the check, so it has to name empty parts too. The comment inside IsVersionString about consecutive dots reaching Int32.Parse becomes false and gets replaced.

Some things stay as they are. A part too large for an int, such as a 12-digit number, still passes IsVersionString and throws OverflowException in Int32.Parse; the catch ends the check, as it does today. A non-numeric part in Application.version still throws in VersionPart, since it keeps Int32.Parse, and ends the check the same way. Leading zeros compare numerically, so 1.05 equals 1.5, as before. The overlay handling, the install steps, the URLs and the new.txt handshake don't change. This only decides whether an update starts.

Here are worked examples under both versions. Current 1.4.2 against latest 1.5.0: before and after, part 0 is equal and part 1 gives 4 < 5, so it updates. Current 1.4 against latest 1.4.1: before, the loop runs for i = 0 and 1, finds no difference and ends, so there is no update. After, partCount is 3, part 2 gives VersionPart(current, 2) = 0 against 1, so it updates. Current 1.4.0 against latest 1.4: before, i = 2 throws on latestVersion[2], the empty catch swallows it and the line after the try hides the overlay. After, part 2 compares 0 with 0, the loop finishes and the line after the try hides the overlay. The visible result is the same, reached without an exception. Current 1.4 against latest "1..5": before, it passes the check and throws on Int32.Parse(""). After, IsVersionString returns false and the overlay is hidden at once.

There is one behaviour change a user would notice, and it is the point of the change. An installed build with fewer version parts than the published one now updates when the extra parts are higher. The other paths end up where they did before, only without relying on caught exceptions.

A test should pin down the comparison over unequal lengths in both directions: 1.4 vs 1.4.1 updates, 1.4.1 vs 1.4 stops, and 1.4.0 vs 1.4 is equal. It should also check that IsVersionString rejects "", ".", "1.", ".1" and "1..2" while accepting "1", "1.4" and "10.0.3". VersionPart should return 0 for an index at or past the end and the parsed value inside the array.

@@ -243,8 +243,9 @@
                 using (WebClient client = new WebClient())
                 {
                     string latestVersionString = (await client.DownloadStringTaskAsync(updateUrl() + "/Data/version.txt")).Trim();
-                    // A reply that is empty or contains anything other than digits and dots ends
-                    // the check without an update.
+                    // A reply that is empty, contains anything other than digits and dots, or has
+                    // an empty part (a leading, trailing or doubled dot) ends the check without an
+                    // update.
                     if (!IsVersionString(latestVersionString))
                     {
                         autoUpdateScreen.SetActive(false);
@@ -252,14 +253,19 @@
                     }
                     string[] currentVersion = Application.version.Split('.');
                     string[] latestVersion = latestVersionString.Split('.');
-                    // Compares part by part from the left: the first larger latest part triggers
-                    // the update, and the first smaller one stops the check. Example: current
-                    // 1.4.2 and latest 1.5.0 are equal at part 0, then 4 < 5 at part 1, so it
-                    // updates. A latest string with fewer parts throws on indexing, and the catch
-                    // ends the check.
-                    for (int i = 0; i < currentVersion.Length; i++)
+                    // Compares part by part from the left over the longer of the two strings; a
+                    // part missing from the shorter one counts as 0. The first larger latest part
+                    // triggers the update, and the first smaller one stops the check. Example:
+                    // current 1.4.2 and latest 1.5.0 are equal at part 0, then 4 < 5 at part 1, so
+                    // it updates. Current 1.4 and latest 1.4.1 differ only at part 2, where the
+                    // missing current part counts as 0 < 1, so it updates as well; current 1.4.0
+                    // and latest 1.4 are equal and nothing happens.
+                    int partCount = Math.Max(currentVersion.Length, latestVersion.Length);
+                    for (int i = 0; i < partCount; i++)
                     {
-                        if (Int32.Parse(currentVersion[i]) < Int32.Parse(latestVersion[i]))
+                        int currentPart = VersionPart(currentVersion, i);
+                        int latestPart = VersionPart(latestVersion, i);
+                        if (currentPart < latestPart)
                         {
                             txt_updateState.text = LanguageManager.SetText("Installiere Updates", "Installing Updates");
                             string sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\SchoolAppBuild-" + latestVersionString + "-zip.zip";
@@ -291,7 +297,7 @@
                             // try still runs and hides the overlay.
                             break;
                         }
-                        else if (Int32.Parse(currentVersion[i]) > Int32.Parse(latestVersion[i]))
+                        else if (currentPart > latestPart)
                             break;
                     }
                 }
@@ -307,16 +313,32 @@
     }
     private static bool IsVersionString(string version)
     {
-        // An empty string is rejected. Consecutive dots still pass here and later fail in
-        // Int32.Parse inside the try.
+        // An empty string is rejected, and so is any empty part, so a leading, trailing or
+        // doubled dot ends the check here instead of reaching Int32.Parse.
         if (version.Length == 0)
             return false;
-        foreach (char c in version)
-        {
-            if ((c < '0' || c > '9') && c != '.')
+        foreach (string part in version.Split('.'))
+        {
+            if (part.Length == 0)
                 return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Numeric value of the part at index, or 0 when the version has fewer parts. A part that is
+    /// not a number still throws in Int32.Parse.
+    /// </summary>
+    private static int VersionPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+            return 0;
+        return Int32.Parse(parts[index]);
     }
 
     /// <summary>
